The unit recommendations go stale between full reloads. When updateData runs after gold has changed, it only reconsiders the four entries already on show, so an upgrade the player can now afford stays hidden if it was cut earlier. A unit that has since gone into research is still recommended, and one whose research has finished is still offered at a level it already has. Each refresh should pick the best four from all upgradable units, using current gold, research and unit levels. Code already holding the itemUnits list must keep working with it.

The provider has two ways to bring its list up to date. reloadUpgradableList clears itemUnits, loads the upgradable types again, prices them and runs sortNFilter(4). updateData skips the load and only does the last two steps. That makes it the light path, apparently meant for moments when the set of types is the same but the player's gold is not.

The trouble is that itemUnits plays two roles. loadUpgradableList fills it with every type below its cap, and then the same list is trimmed to the four entries that are shown. After that first trim nothing remembers the other types. When updateData runs later, setData loops over itemUnits.Count entries, which is at most four, and the sort can only reorder those survivors.

Take five upgradable types, one costing 100 gold and four costing 900, with 1000 gold in hand. All five are affordable, so the comparer may well leave the cheap one fifth, and it is cut. The player then spends 800 and updateData runs with 200 gold left. Under the present lines the list still holds the four 900 upgrades, none of them affordable, while the 100 upgrade is nowhere. With the whole set kept, the refresh prices all five, the affordable one sorts to the front, and three of the expensive ones follow it.

The same loss of information affects research. The checkCondition test sits inside the load loop, so a unit under research is left out only if it is already there when the load happens. The target level is fixed at the same moment, as troopLevel + 1. A refresh consults neither the queue nor the unit data again, so it goes on showing whatever was true at load time.

For a concrete case, type 12 is at level 2 with a cap of 5. The load stores a recommendation for level 3, and its price comes from entry "1203". If the player starts that research and updateData runs, the present code still offers level 3. If the research completes and updateData runs again, it still offers level 3, which the unit now has. What I want is for the row to vanish while the research is running and to come back as level 4, priced from entry "1204", once the unit data says level 3.

So I separate the two roles. A private candidates list holds every type found below its cap, in load order, and itemUnits becomes purely the visible selection. The load decides only which types the academy allows to go higher, and records for each one its key, its type and the cap. Everything that can change between loads moves into setData, which rebuilds itemUnits from the candidates before the sort and the trim to four.

The obvious shortcut is to have updateData call reloadUpgradableList. I decide against it because the load depends on the academy: nothing is loaded while it is upgrading, missing or at level zero or below. A plain gold refresh at such a moment would then empty a list that survives today. A reload would also create every RecommendObject afresh, whereas the current refresh keeps the same objects. Keeping the candidates lets updateData remain independent of the academy.

Moving the research check out of the load needs some care. If candidates stored a fixed target level, a type that was under research at load time would reappear after completion with a level it had already reached. That is why setData reads the current level again from myUnitsAndElitesData through the stored key, and why the cap is stored too. canRecommend turns a type away once its level reaches maxLevel, then asks checkCondition about the id for the level as it stands now. With a cap of 3, the type 12 example simply drops out after the research finishes, because 3 is not below 3.

I keep the RecommendObject on the candidate and replace it only when its recommendlevel no longer equals the current level plus one. An ordinary gold refresh therefore updates the same objects as before, and only a real level change produces a new one. The item starts as null, since a type under research at load time has nothing to offer yet. The pricing that follows is unchanged: it still works on a local called item and still reads the cost from the table on every pass.

The identity of the list matters as well. RecommendDialog takes itemUnits into a local variable, so replacing the list on each refresh could leave a holder with a dead copy. I clear and refill the existing instance instead. What a holder can notice is that updateData may now change which entries are present and how many there are: a list that had shrunk because of research can grow back to four. That is the intended effect, but any view that builds its rows once and only repaints them afterwards still has to be checked.

When the load is turned away, reloadListCompleted stays false. Today setData leaves its loop at once in that case and the list is empty anyway, because the reload has cleared it. In the new form setData clears itemUnits and returns, so the result is the same empty list. reloadUpgradableList must clear the candidates as well, otherwise a second load would append each type again and the player would see duplicates. I leave its itemUnits.Clear() where it is, so old rows go before the load begins.

The first load should give the same result as now. The candidates are collected in key order under the same cap comparison, and setData leaves out the same researched unit, so sortNFilter receives the same entries in the same order. On later refreshes the sort starts from load order rather than from the previous result, so entries the comparer treats as equal could settle differently than they do today. I accept that, since a refresh with nothing changed then starts from the same input as the load did.

One limit remains, and I state it in the comments: the caps belong to the academy level at load time. When the academy level changes, a type that was at its old cap is not among the candidates, so only reloadUpgradableList can bring it in. HomeSceneController already calls that method, probably at just such moments. The refresh also now relies on UnitManager.instance being available whenever updateData is called. The load already needs it, so it probably is, but a call made during a scene change is worth checking.

Tests should pin down the five-type example, with the cheap upgrade appearing after the gold drops and the count staying at four. They should also cover type 12 leaving the list while its research is queued, returning with level 4 when the unit data reports 3, and staying away when the cap is 3. Two more checks are useful: that the itemUnits reference taken before updateData is the same one afterwards, and that two reloads in a row produce no type twice.

@@ -2,7 +2,9 @@
  * Recommends unit and elite upgrades allowed by the current academy level, kept in a lazily
  * created singleton and trimmed to four entries with affordable ones first. Units already at their
  * cap or currently being researched are left out, and no units are loaded while the academy is
- * upgrading, missing or at level zero or below.
+ * upgrading, missing or at level zero or below. Every type below its cap is remembered by a load,
+ * so a later refresh picks the four entries from all of them again, by the gold, research queue and
+ * unit levels of that moment.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -15,6 +17,32 @@
 
     private bool reloadListCompleted;
 
+    // Every type the last load found below its cap, in load order. itemUnits shows only a part of
+    // it.
+    private List<UpgradeCandidate> candidates;
+
+    // A unit type that the academy level allows to go higher.
+    private class UpgradeCandidate
+    {
+        // Key of the type in the unit data, under which its current level is read.
+        public readonly string key;
+
+        public readonly int troopType;
+
+        // Highest level the academy allowed when the list was loaded.
+        public readonly int maxLevel;
+
+        // Recommendation for the next level; null until the type is first offered.
+        public RecommendObject item;
+
+        public UpgradeCandidate(string key, int troopType, int maxLevel)
+        {
+            this.key = key;
+            this.troopType = troopType;
+            this.maxLevel = maxLevel;
+        }
+    }
+
     public static RecommendUnitProvider ins
     {
         get
@@ -33,6 +61,7 @@
     private void init()
     {
         itemUnits = new List<RecommendObject>();
+        candidates = new List<UpgradeCandidate>();
         reloadListCompleted = false;
         loadUpgradableList();
         setData();
@@ -54,28 +83,20 @@
         int troopType = 0;
         int troopLevel = 0;
         int maxTroopLevel = 0;
-        RecommendObject rec;
-        int unitId;
         ISFSObject upgrade = RuntimeCenterData.TROOP_UPGRADE.GetSFSObject(hLevel.ToString());
         for (int i = 0; i < keys.Length; i++)
         {
             key = keys[i];
             troopType = int.Parse(key);
             troopLevel = units.GetInt(key);
-            unitId = UnitManager.getID(troopType, troopLevel);
             // The cap for each type comes from the academy-level row of the troop upgrade table;
             // only types below their cap qualify.
             maxTroopLevel = upgrade.GetInt(string.Format("t{0}", troopType));
             if (maxTroopLevel > troopLevel)
             {
-                if (checkCondition(unitId))
-                {
-                    continue;
-                }
-                // Stores the troop type with the level one above the current, so level 2 becomes a
-                // recommendation for level 3.
-                rec = new RecommendObject(RecommendType.unit, troopType, troopLevel + 1);
-                itemUnits.Add(rec);
+                // A type under research is kept here too; setData leaves it out for as long as the
+                // research runs.
+                candidates.Add(new UpgradeCandidate(key, troopType, maxTroopLevel));
             }
         }
         reloadListCompleted = true;
@@ -102,18 +123,45 @@
         return false;
     }
 
+    private bool canRecommend(UpgradeCandidate candidate, int troopLevel)
+    {
+        // Research finished since the load may have taken the type to its cap.
+        if (troopLevel >= candidate.maxLevel)
+        {
+            return false;
+        }
+        return !checkCondition(UnitManager.getID(candidate.troopType, troopLevel));
+    }
+
     private void setData()
     {
+        // Refilled in place, so code holding the list keeps seeing the current entries.
+        itemUnits.Clear();
+        if (!reloadListCompleted)
+        {
+            return;
+        }
         int itemId;
         ISFSObject unit;
         int gold = 0;
-        for (int i = 0; i < itemUnits.Count; i++)
-        {
-            if (!reloadListCompleted)
-            {
-                break;
-            }
-            RecommendObject item = itemUnits[i];
+        int troopLevel = 0;
+        ISFSObject units = UnitManager.instance.myUnitsAndElitesData;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            UpgradeCandidate candidate = candidates[i];
+            troopLevel = units.GetInt(candidate.key);
+            if (!canRecommend(candidate, troopLevel))
+            {
+                continue;
+            }
+            // Stores the troop type with the level one above the current, so level 2 becomes a
+            // recommendation for level 3. The object is replaced only when the level has changed.
+            if (candidate.item == null || candidate.item.recommendlevel != troopLevel + 1)
+            {
+                candidate.item = new RecommendObject(RecommendType.unit, candidate.troopType, troopLevel + 1);
+            }
+            RecommendObject item = candidate.item;
+            itemUnits.Add(item);
             // itemId is the current-level id, and the cost read is up_cost of the next id in the
             // unit table, so type 12 targeting level 3 reads entry "1203".
             itemId = item.recommendid * 100 + item.recommendlevel - 1;
@@ -148,11 +196,14 @@
     {
         reloadListCompleted = false;
         itemUnits.Clear();
+        candidates.Clear();
         loadUpgradableList();
         setData();
         sortNFilter(4);
     }
 
+    // Picks the entries again from all loaded types. The caps stay those of the last load, so a new
+    // academy level needs reloadUpgradableList.
     public void updateData()
     {
         setData();
